Registrations on projects with anonymous data entry never trigger an email-address verification. A newly created registrant is always sent one, but on the other path the single sign-on user behind the AuthToken gets profile data from the request (quite possibly a new address) and a new password, and is never asked to confirm the address. Both paths should end with the same verification step. On the update path it should happen only after the user's changes are actually saved, so that a request rejected for its password sends nothing. Error handling and the order of the existing checks should stay as they are.

Post loads the project and then branches on project.AnonymousDataEntry. The create branch, CreateNewSubjectAndUser, makes a subject with a default user, copies the model onto it, and saves it through SubjectFacade.UpdateSubjectWithUserAndAddToProject. It then calls emailServices.SendWelcomeMessage and emailServices.SendEmailAddressVerificationEmail with a null Portal, all on one SqlContext inside one try whose catch passes the exception to context.HandleException.

The update branch, UpdateExistingUser, does something similar for a user that already exists. It checks the AuthToken for presence, expiry and validity, loads the user, requires the SSO sponsor staff role on the project, and copies the model onto the user with model.PopulateBusinessObject(user, tokenData.UserId). Inside a try it changes the password and saves with userServices.Update. It sends no email of any kind.

That is the gap. The same request model feeds both paths, and PopulateBusinessObject is the call that fills in the registrant's details on both. Whatever address the create path verifies, the update path probably writes onto the existing user as well. One kind of registrant is asked to confirm their address and the other never is, and whether that happens depends only on a project flag the registrant knows nothing about.

The welcome message is a different matter. SendWelcomeMessage takes a subject as well as a user. The update path has no subject: it deals with a staff user found through a token. So the welcome email does not carry over, and I leave it with the create path. The verification call needs only a Portal, the user and the context, and the update path has all three in hand. That call is what I extend to the second path.

Where the send goes matters more than whether it goes. The ordering comments in UpdateExistingUser say the model data is only saved by Update after ChangePassword succeeds. They also say password rule errors become a WebApiException inside the try, which skips Update. I put the verification call directly after Update, inside the same try. A request whose password breaks the rules then throws before the send, and nothing is mailed for an address that was never stored. This mirrors the create path, where both emails follow the save call on the same context.

I considered a shared helper that both branches call for their emails, but that needs a parameter type for the user and the subject. The file only ever holds those in var locals and never names their types, so I would be guessing at names. I also considered putting the send outside the try, after the using block. That would move it off the context, and a failure there would escape context.HandleException, unlike the save and the create path's sends. Keeping it inside the try on the same context is the consistent choice.

The service comes from the same place the create path gets it: ServiceLocator<IEmailServices>.Instance, taken beside the existing ServiceLocator<IUserServices>.Instance line. The call mirrors the create path exactly, passing (Portal) null, the user and context. The cast to Portal is already how the create path disambiguates the null, and the Portal type's namespace is already imported.

Take a request to an anonymous data entry project with an unexpired, valid token for a user holding SSOSpnStaffUser on model.ProjectId, and a password that passes the rules. Today ChangePassword returns no errors, Update saves the user, and the request completes without sending anything. Afterwards the same two calls run and then SendEmailAddressVerificationEmail is called once for that user with a null Portal. The HTTP outcome is unchanged.

Take the same request with a password that breaks a rule. ChangePassword returns errors, the code throws new WebApiException(errors) inside the try, and context.HandleException gets it. That is true today and stays true, and because the send sits after Update, no verification email goes out in this case either.

The earlier rejections do not move. A missing AuthToken still gives RequiredParameterMissing for "AuthToken". An expired token still gives ExpiredToken before validity is looked at, and an invalid one gives InvalidToken. A user without the sponsor staff role still raises NotAuthorizedException outside the try. All of these happen before the email service is reached.

There is one new way to fail. If the email send throws after Update has succeeded, the exception now goes to context.HandleException, exactly as a failing send does on the create path. What HandleException does with work already done on the context probably decides whether the saved changes survive. Since the create path already accepts that behaviour for its two sends, I treat matching it as right rather than inventing different handling for one branch.

I also have to check that userServices.Update does not already send a verification on its own through one of the booleans passed to it. The create path sends explicitly after its save, which suggests saving does not send, but that is worth confirming in the user services so no user gets two emails.

Several comments now need correcting. The file header says only the create path sends a verification email, so it has to mention the send on update. The comment in Post says only that the user behind the AuthToken is changed, so it should say that user is now verified too. The password rule comment says only Update is skipped, and the email is now skipped with it. A short comment at the send explains why it follows Update.

A test should pin three things. With a stubbed email service, a successful update-path request calls SendEmailAddressVerificationEmail exactly once, with the user passed to Update and a null Portal. A request whose password is rejected makes no call to the email service. Token and role failures also make no call, and they keep their current error definitions.

@@ -5,7 +5,8 @@
  * requires registration to be enabled on it, then the project's AnonymousDataEntry flag picks the
  * path. Creating needs a SiteId and sends a welcome email and an email-verification email within
  * the same SqlContext. Updating needs an unexpired, valid single sign-on token whose user holds
- * the SSO sponsor staff role on the project.
+ * the SSO sponsor staff role on the project, and once that user is saved it also sends an
+ * email-verification email within the same SqlContext.
  */
 using System;
 using System.Linq;
@@ -45,7 +46,8 @@
             // rejected before any user or subject is touched.
             ProjectValue project = ValidateRegistrationEnabledOnProject(model.ProjectId);
             // On anonymous data entry projects no user is created here; only the user behind the
-            // AuthToken is changed.
+            // AuthToken is changed, and that user then gets the same email-address verification
+            // as a newly created one.
             if (project.AnonymousDataEntry)
                 UpdateExistingUser(model);
             else
@@ -99,6 +101,7 @@
                 throw new WebApiException(new[] { ErrorDefinition.Legacy.ExpiredToken.ToError() });
             if (!tokenData.Valid)
                 throw new WebApiException(new[] { ErrorDefinition.Legacy.InvalidToken.ToError() });
+            var emailServices = ServiceLocator<IEmailServices>.Instance;
             var userServices = ServiceLocator<IUserServices>.Instance;
             using (var context = new SqlContext())
             {
@@ -115,10 +118,14 @@
                 {
                     var errors = userServices.ChangePassword(tokenData.UserId, tokenData.UserId, model.Password, context);
                     // Password rule errors become a WebApiException inside the try, so they also
-                    // reach context.HandleException and Update is skipped.
+                    // reach context.HandleException and both Update and the verification email
+                    // are skipped.
                     if (errors != null && errors.Any())
                         throw new WebApiException(errors);
                     userServices.Update(tokenData.UserId, user, true, false, true, model.ProjectId, context: context);
+                    // The address may have come from the model, so it is only verified once Update
+                    // has saved it, just as the create path emails after its save.
+                    emailServices.SendEmailAddressVerificationEmail((Portal) null, user, context);
                 }
                 catch (Exception ex)
                 {
